If and While can only test whether two expressions are equal or different. A script that wants to act below a limit, or loop until a count is reached, cannot say so. Both statements should also accept '<', '<=', '>' and '>=' and compare the two sides as numbers, so that 9 is below 10. A side that is not a number should give a clear error. A condition should also be judged only by what stands before its ':', so a nested If with a different operator works. Conditions that work today must keep their meaning.

If and While each look for '==' and '!=' in their argument text, take the larger of the two positions as the split point, and throw a syntax error when neither operator or no ':' is there. Everything else a script might want to ask about two values is out of reach. For While this is the sharper limit, because a loop over a changing number can only stop on an exact value and runs on for good if a step jumps over it.

Take the argument '9 < 10 : Call Step'. Today posEqual and posNotEqual are both -1, so posCompare is -1 and If throws "Syntax error in If x == y : z". With the ordering operators understood, the '<' at position 2 becomes the split point, the sides are '9' and '10', the test holds, and 'Call Step' goes to ExecuteLine.

There is a second obstacle in the same lines, and the new operators would run straight into it. The search covers the whole argument, including the command after ':'. In 'a == b : If c != d : x' the '==' is at 2, the ':' at 7 and the inner '!=' at 14. The maximum picks 14, and taking the seven characters before the colon and cutting from 16 throws an out-of-range exception. A condition such as '3 < 5 : If a == b : x' would fail the same way, since the inner '==' would be taken for the outer operator.

So I cut the text at the first ':' before looking for any operator. In the example the condition is then 'a == b ', posNotEqual is -1, the split is at 2, and 'If c != d : x' is passed on whole. For every condition that works now, the chosen operator already lies before the colon, and so does the other one if it is present, because the chosen one is the later. The positions therefore come out the same as before.

Compatibility also decides the order of the search. Only when neither '==' nor '!=' stands in the condition do I look for '<' or '>'. A condition like 'a<b == c' has a valid meaning today, with 'a<b' as plain text on the left, and it must keep it. Text without '==' or '!=' in the condition always ends in an exception at present, so giving some of it a meaning takes nothing away from a working script.

I compare as numbers and not as strings. Ordinal string order would put '10' before '9', which is the wrong answer for counts and limits, and it would put '09' and '9' apart. Decimal is a better fit than double here: it keeps long integers exact, and a value such as 0.1 is what it looks like. Parsing uses the invariant culture, so a script means the same on every machine. A sign, a decimal point and surrounding blanks are accepted; thousands separators and exponents are not, because '1,000' is too easy to misread.

When a side is not a number, I throw an ApplicationException that quotes the value. Treating it as zero, or quietly letting the test fail, would hide a misspelt or empty variable, and in While it could end a loop early with no sign of why. The exception type is the one both statements already use for syntax errors, so it should reach a script the same way those do.

Position 0 needs care. Today '== b : x' is skipped without error in If, and in While the loop ends at once, because neither branch accepts position 0. I leave that alone. For '<' and '>' there is no such habit to protect: '< 5 : x' is a syntax error now and should stay one, so an ordering operator with nothing before it counts as not found. The comments that speak of the operator in general have to say which operators they mean.

The operators are one or two characters long, while the present code always skips two. The right-hand side therefore has to start after the actual length, otherwise '9 <10' would lose the '1' and compare against 0. A doubled form such as '<>' is not an operator: it is read as '<' with '> b' on the right, which is not a number and throws.

The parsing in If and While is nearly the same text twice, and merging it into one routine is tempting. I keep the two bodies as they are, since the merge would rewrite both statements and make it harder to see that equality behaves as before. Only the new work, finding an ordering operator and testing two numbers, is shared. In While the test stays inside the loop after both sides are expanded, so a number changed by the command counts in the next pass.

One more result changes for malformed text. In 'x : If a == b : c' the outer condition has no operator, and today the inner '==' leads to the out-of-range exception. It becomes the ordinary syntax error, which is the truthful message. The syntax error texts themselves stay as they are. Both sides still pass through StringSimplify and SubstVariables first; these probably leave a plain number intact, but that should be checked with a quoted one.

Tests should pin down '9 < 10' and '09 >= 9' as true, '10 < 9' as false, and both boundary cases with equal sides for all four operators. They should cover a non-numeric side throwing, 'a<b == a<b' still comparing text, '== b : x' still being skipped, and a While that stops when its number reaches the limit. A nested If with '==' outside and '!=' inside belongs there too, along with the reverse.

@@ -1,6 +1,6 @@
 /*
  * Script statements Set, IgnoreError, ForEach, If and While each take their whole argument text
- * and split it at fixed markers such as '=', ' in ', '==', '!=' and ':'. They expand variables
+ * and split it at markers such as '=', ' in ', '==', '!=', '<', '>' and ':'. They expand variables
  * through the engine, then either store a variable or pass the trailing command back to the
  * engine's ExecuteLine, so statements nest by recursion. Helpers publish date and time variables
  * and fill '{name}' templates from regex groups. VariableWrapper shows the engine's shared and
@@ -154,19 +154,25 @@
 
             /// <summary>
             /// Runs the command after the first ':' when two expressions are equal ('==') or differ
-            /// ('!='). Each side goes through Utilities.StringSimplify and then SubstVariables. The
-            /// test is a case-sensitive ordinal string comparison.
+            /// ('!='), or when they are ordered as '&lt;', '&lt;=', '&gt;' or '&gt;=' asks. Each side
+            /// goes through Utilities.StringSimplify and then SubstVariables. Equality is a
+            /// case-sensitive ordinal string comparison; ordering compares decimal numbers and
+            /// throws when a side is not one.
             /// </summary>
             [RawArguments]
             public void If(string args)
             {
-                int posEqual    = args.IndexOf ("==");
-                int posNotEqual = args.IndexOf ("!=");
                 int posColon    = args.IndexOf (":");
+                // An operator after ':' belongs to the nested command and must not count here.
+                string condition = (posColon < 0) ? args : args.Substring (0, posColon);
+                int posEqual    = condition.IndexOf ("==");
+                int posNotEqual = condition.IndexOf ("!=");
                 // When both operators appear, the later one decides the split. In 'a==b != c : x',
                 // posCompare is the position of '!=', so expression1 is 'a==b' and the '!=' branch
                 // runs.
                 int posCompare  = System.Math.Max (posEqual, posNotEqual);
+                // '<' and '>' are plain text as long as '==' or '!=' is present.
+                string ordering = (posCompare < 0) ? Executor.FindOrderingOperator (condition, out posCompare) : null;
 
                 if ((posCompare < 0) || (posColon < 0))
                 {
@@ -174,16 +180,23 @@
                 }
 
                 string expression1 = args.Substring (0, posCompare).Trim ();
-                string expression2 = args.Substring (0, posColon).Substring (posCompare+2).Trim ();
+                string expression2 = condition.Substring (posCompare + (ordering ?? "==").Length).Trim ();
                 string text        = args.Substring (posColon+1).Trim ();
 
                 string expression1Expanded = this.engine.SubstVariables (Utilities.StringSimplify (expression1));
                 string expression2Expanded = this.engine.SubstVariables (Utilities.StringSimplify (expression2));
 
-                // Each branch needs its operator after position 0, and '==' must also be the
+                // '==' and '!=' need a position after 0, and '==' must also be the
                 // chosen operator. For '== b : x', posEqual is 0 and posNotEqual is -1, so neither
                 // branch matches and the command is skipped without error.
-                if ((posEqual > 0) && (posEqual == posCompare))
+                if (ordering != null)
+                {
+                    if (Executor.TestOrdering (expression1Expanded, ordering, expression2Expanded))
+                    {
+                        this.engine.ExecuteLine (text);
+                    }
+                }
+                else if ((posEqual > 0) && (posEqual == posCompare))
                 {
                     if (expression1Expanded == expression2Expanded)
                     {
@@ -203,16 +216,20 @@
             /// Repeats the command after ':' while the condition holds. The text is parsed once,
             /// but both expressions are simplified and expanded again before every pass, so
             /// variables changed by the command affect the next test. The loop ends when the test
-            /// fails or a command throws. It also ends at once if the operator sits at position 0.
-            /// There is no iteration limit.
+            /// fails, or when the test or a command throws. It also ends at once if '==' or '!='
+            /// sits at position 0. The operators are those of If, with the same rules. There is no
+            /// iteration limit.
             /// </summary>
             [RawArguments]
             public void While(string args)
             {
-                int posEqual    = args.IndexOf ("==");
-                int posNotEqual = args.IndexOf ("!=");
                 int posColon    = args.IndexOf (":");
+                // As in If, only the text before ':' is searched for the operator.
+                string condition = (posColon < 0) ? args : args.Substring (0, posColon);
+                int posEqual    = condition.IndexOf ("==");
+                int posNotEqual = condition.IndexOf ("!=");
                 int posCompare  = System.Math.Max (posEqual, posNotEqual);
+                string ordering = (posCompare < 0) ? Executor.FindOrderingOperator (condition, out posCompare) : null;
 
                 if ((posCompare < 0) || (posColon < 0))
                 {
@@ -220,7 +237,7 @@
                 }
 
                 string expression1 = args.Substring (0, posCompare).Trim ();
-                string expression2 = args.Substring (0, posColon).Substring (posCompare+2).Trim ();
+                string expression2 = condition.Substring (posCompare + (ordering ?? "==").Length).Trim ();
                 string text        = args.Substring (posColon+1).Trim ();
 
                 while (true)
@@ -228,7 +245,16 @@
                     string expression1Expanded = this.engine.SubstVariables (Utilities.StringSimplify (expression1));
                     string expression2Expanded = this.engine.SubstVariables (Utilities.StringSimplify (expression2));
 
-                    if ((posEqual > 0) && (posEqual == posCompare))
+                    if (ordering != null)
+                    {
+                        if (!Executor.TestOrdering (expression1Expanded, ordering, expression2Expanded))
+                        {
+                            break;
+                        }
+
+                        this.engine.ExecuteLine (text);
+                    }
+                    else if ((posEqual > 0) && (posEqual == posCompare))
                     {
                         if (expression1Expanded != expression2Expanded)
                         {
@@ -254,6 +280,52 @@
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the first '&lt;' or '&gt;' of a condition, with a '=' that directly follows
+            /// it. If there is none, or nothing stands before it, returns null and sets pos to -1.
+            /// </summary>
+            private static string FindOrderingOperator(string condition, out int pos)
+            {
+                pos = condition.IndexOfAny (new char[]{ '<', '>' });
+
+                if (pos < 1)
+                {
+                    pos = -1;
+                    return null;
+                }
+
+                bool orEqual = (pos+1 < condition.Length) && (condition[pos+1] == '=');
+                return condition.Substring (pos, orEqual ? 2 : 1);
+            }
+
+            /// <summary>
+            /// Compares two expanded expressions as numbers, so '9' is below '10' and equals '09'.
+            /// </summary>
+            private static bool TestOrdering(string value1, string ordering, string value2)
+            {
+                int result = Executor.ParseOrderingOperand (value1).CompareTo (Executor.ParseOrderingOperand (value2));
+
+                switch (ordering)
+                {
+                    case "<":  return result < 0;
+                    case "<=": return result <= 0;
+                    case ">":  return result > 0;
+                    default:   return result >= 0;
+                }
+            }
+
+            private static decimal ParseOrderingOperand(string value)
+            {
+                decimal number;
+
+                if (!decimal.TryParse (value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new System.ApplicationException (string.Format ("Cannot compare '{0}' -- not a number.", value));
+                }
+
+                return number;
             }
 
             /// <summary>
